The stage-select cursor closes a fixed share of its remaining distance on every rendered frame, so how fast it travels depends on the player's machine. On a slow display it drags towards the chosen anchor, and on a fast one it nearly snaps there. The glide should take the same time at any frame rate and look as it does now at 60 frames per second. Existing FollowingSpeed values must keep their feel, the cursor must keep moving while game time is stopped, and each index must still lead to its own anchor.

At the end of Update the cursor moves by one of nine near-identical calls, each a Vector3.Lerp from vector to the Point for the current BtnCount, with FollowingSpeed passed straight in as the factor. Since vector is read from transform.position at the top of the same Update, every frame starts from where the last one ended. The result is an exponential approach whose clock is the frame counter. No measure of time appears in any of those calls.

The comment on FollowingSpeed already admits this: at 0.1 a gap of 100 units becomes 90, then 81, and glide speed depends on frame rate. The curve itself is pleasant, quick at first and soft at the end, so I want to keep it. What is wrong is only the unit, because "per frame" means a different duration on each display.

Concrete numbers show the size of it. Take a 100-unit gap, the default 0.1, and a tenth of a second. At 30 frames per second that is three frames, so 100 times 0.9 cubed leaves 72.9 units. At 60 it is six frames and about 53.1 units remain. At 120 it is twelve frames and about 28.2 remain. The same selection therefore looks sluggish, normal or abrupt depending on hardware.

The fix is to treat FollowingSpeed as the share covered in one sixtieth of a second and raise the uncovered share to the number of such sixtieths the frame really lasted. The factor becomes one minus (1 - FollowingSpeed) to the power of seconds times 60. Powers of the same base multiply by adding exponents, so however a stretch of time is cut into frames, the share left at its end is the same apart from rounding.

With the same example, a frame at 30 per second now gets a factor of 1 - 0.81 = 0.19, and three of them leave about 53.1 units. A frame at 60 gets 0.1, just as today, and six of them leave about 53.1. A frame at 120 gets roughly 0.0513, and twelve of them again leave about 53.1. The three machines agree, and the 60-frame case stays as it is.

I choose 60 as the reference because it lets the existing number keep its meaning at a common display rate. FollowingSpeed is a public field, so a scene probably stores its own value for it, and other scripts might set it. Redefining it as units per second or as a decay rate would quietly ruin such values. Keeping the name, type and default, and changing only how it is scaled, avoids that.

The tempting shortcut is to multiply FollowingSpeed by the frame time and by 60. That is only a straight-line approximation. At 30 frames per second it gives 0.2 where 0.19 is right, and with a FollowingSpeed of 0.5 it reaches 1 at that rate, so the cursor teleports. Vector3.MoveTowards would be independent of frame rate too, but it moves at constant speed and would lose the soft landing. The power form costs one Mathf.Pow per frame, which is negligible here.

Which clock to use matters. Today's calls ignore time altogether, so the cursor glides even when Time.timeScale is zero. Time.deltaTime would be zero then, the factor would be zero, and the cursor would freeze. I use Time.unscaledDeltaTime so that this keeps working. Whether this screen is ever shown with the time scale at zero still has to be checked, but choosing the unscaled clock means the answer cannot hurt us.

The price of the unscaled clock is that a long hitch, such as the first frame after a load, counts in full. A half-second frame at 0.1 gives a factor of about 0.96, so the cursor nearly lands in one step where today it would cover a tenth. That is what equal time should mean, and since the factor never exceeds 1 it cannot overshoot. I accept it rather than add a cap that would bring frame dependence back for slow machines.

Odd values of FollowingSpeed need care because Mathf.Pow is less forgiving than Vector3.Lerp. Lerp clamps its factor, so a FollowingSpeed of 1.5 behaves as 1 today and a negative one as 0. Fed raw into the formula, 1.5 would give a negative base with a fractional exponent, which is not a number, and the position would be corrupted. Clamping the value to the range 0 to 1 before taking the power keeps both cases as they are: 1 or more arrives at once on any frame with a positive duration, and 0 or less stays put.

The factor has to reach every anchor, and pasting a longer expression into nine calls would make the chain harder to keep consistent. I would rather have a single Lerp and let a small switch on BtnCount supply the target position. An array filled in Start would be shorter, but it would copy the Point references once, while the present lines read the public fields on every frame. The switch keeps that live reading, so a Point reassigned at run time is still followed.

The existing comment promises that a BtnCount outside 0 to 8 leaves the cursor where it is. I keep that by returning vector for any other value: a Lerp from a position to itself gives that position whatever the factor. This also avoids a null test on the anchor, which would turn an unassigned Point into a cursor that silently refuses to move. As now, reading the position of an unassigned Point fails loudly, and only when its index is selected.

Several comments become false along with the behaviour. The FollowingSpeed summary must describe a sixtieth of a second instead of a frame, the summary over the anchors must stop pointing at movement checks at the end of Update, and the remark at the top of Update must speak of one Lerp call. The header's closing sentence about gliding towards the Point should say that elapsed time sets the pace. No public field changes, so the scene's references should stay bound.

A test should pin the composition property first: for a FollowingSpeed of 0.1, one step of a thirtieth of a second must leave the same gap as two steps of a sixtieth, namely 81 of 100 units within a small tolerance. It should also check that a sixtieth gives 0.1, that zero seconds gives no movement, and that 1.5 and -1 give a full step and none. Then each index from 0 to 8 should approach its own Point, while -1 and 9 leave the position alone. Taking the duration as an argument keeps the arithmetic separate from the engine's clock, which makes those numbers easy to check.

@@ -4,7 +4,7 @@
  * sound and starts a cooldown, during which that side's arrow is red; the arrow turns green when
  * ready and is hidden at its end of the range. Static flags from AfterClearSceneMove choose which
  * clear markers, captions and boss tints are shown. Last, the object glides toward the Point
- * matching BtnCount.
+ * matching BtnCount, at a pace set by elapsed time and not by the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,15 @@
     public float Xvector, Yvector;
 
     /// <summary>
-    /// Lerp factor per frame: at 0.1 the cursor covers a tenth of the remaining gap each frame, so
-    /// a 100-unit gap shrinks to 90, then 81, and glide speed depends on frame rate.
+    /// Share of the remaining gap covered in one sixtieth of a second: at 0.1 a 100-unit gap
+    /// shrinks to 90, then 81, in two such steps. GlideFactor scales it to the real frame time.
     /// </summary>
     public float FollowingSpeed = 0.1f;
+
+    /// <summary>
+    /// Frame rate at which a single frame covers exactly FollowingSpeed of the gap.
+    /// </summary>
+    private const float GlideReferenceRate = 60f;
 
 
     AudioSource Moveaudio;
@@ -48,7 +53,7 @@
     public int BtnCount;
 
     /// <summary>
-    /// Anchors for indices 0 to 8, matched one to one by the movement checks at the end of Update.
+    /// Anchors for indices 0 to 8, matched one to one by TargetPosition.
     /// </summary>
     public Transform Point0;
     public Transform Point1;
@@ -109,10 +114,52 @@
         Moveaudio.loop = false;
     }
 
+    /// <summary>
+    /// Position the cursor glides toward. Any BtnCount outside 0 to 8 gives the current position,
+    /// which leaves the cursor where it is.
+    /// </summary>
+    Vector3 TargetPosition()
+    {
+        switch (BtnCount)
+        {
+            case 0:
+                return Point0.position;
+            case 1:
+                return Point1.position;
+            case 2:
+                return Point2.position;
+            case 3:
+                return Point3.position;
+            case 4:
+                return Point4.position;
+            case 5:
+                return Point5.position;
+            case 6:
+                return Point6.position;
+            case 7:
+                return Point7.position;
+            case 8:
+                return Point8.position;
+            default:
+                return vector;
+        }
+    }
+
+    /// <summary>
+    /// Lerp factor for a frame lasting the given seconds. The uncovered share is raised to the
+    /// number of reference frames that passed, so two short frames cover as much as one long one.
+    /// </summary>
+    float GlideFactor(float seconds)
+    {
+        // Clamped because Pow gives NaN for a negative base and a fractional exponent.
+        float uncovered = 1f - Mathf.Clamp01(FollowingSpeed);
+        return 1f - Mathf.Pow(uncovered, seconds * GlideReferenceRate);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Writing the position back unchanged moves nothing; movement happens in the Lerp calls at
+        // Writing the position back unchanged moves nothing; movement happens in the Lerp call at
         // the end.
         vector = transform.position;
         Xvector = vector.x;
@@ -409,50 +456,8 @@
         }
 
 
-        // Exactly one check matches while BtnCount is in 0 to 8; any other value leaves the cursor
-        // where it is.
-        if (BtnCount == 0)
-        {
-            transform.position = Vector3.Lerp(vector, Point0.position, FollowingSpeed);
-        }
-
-        if (BtnCount == 1)
-        {
-            transform.position = Vector3.Lerp(vector, Point1.position, FollowingSpeed);
-        }
-
-        if (BtnCount == 2)
-        {
-            transform.position = Vector3.Lerp(vector, Point2.position, FollowingSpeed);
-        }
-
-        if (BtnCount == 3)
-        {
-            transform.position = Vector3.Lerp(vector, Point3.position, FollowingSpeed);
-        }
-        if (BtnCount == 4)
-        {
-            transform.position = Vector3.Lerp(vector, Point4.position, FollowingSpeed);
-        }
-
-        if (BtnCount == 5)
-        {
-            transform.position = Vector3.Lerp(vector, Point5.position, FollowingSpeed);
-        }
-        if (BtnCount == 6)
-        {
-            transform.position = Vector3.Lerp(vector, Point6.position, FollowingSpeed);
-        }
-
-        if (BtnCount == 7)
-        {
-            transform.position = Vector3.Lerp(vector, Point7.position, FollowingSpeed);
-        }
-
-        if (BtnCount == 8)
-        {
-            transform.position = Vector3.Lerp(vector, Point8.position, FollowingSpeed);
-        }
+        // Unscaled time keeps the cursor gliding even while Time.timeScale is zero.
+        transform.position = Vector3.Lerp(vector, TargetPosition(), GlideFactor(Time.unscaledDeltaTime));
 
 
     }
